The wildcard tests only compare the regex text that `RapidHelper.WildcardToRegex` returns. Nothing checks that the pattern works as a module-name filter. It should match whole names, treat a literal dot as a dot, let `*` match nothing, and make `?` take exactly one character. Without such cases, a change to the pattern text could pass the string checks and still filter the wrong modules.

The existing `WildcardToRegex_EscapesAndAnchors` test pins two exact outputs. "T_ROB*.mod" gives "^T_ROB.*\\.mod$", and "a?b" with anchoring turned off gives "a.b". That shows how the conversion is spelled, but not what it means when used. The pattern is what decides which modules a wildcard selects, so the behaviour that matters is what `Regex.IsMatch` does with it. A pure string comparison would also break on any equivalent rewrite, for example a different escape style, while telling us nothing about the matching itself.

I want tests that feed the generated pattern to the standard regex engine and check real names against it. From the two known outputs I can work out what each name must give without guessing at anything new. For the anchored "T_ROB*.mod" pattern:
- "T_ROB1.mod" matches.
- "T_ROB.mod" matches too, because ".*" may match nothing.
- "T_ROB1xmod" must not match, because the dot is escaped to "\\.".
- "xT_ROB1.mod" must not match, because of the leading "^".
- "T_ROB1.mod.bak" must not match, because of the trailing "$".

These five cases suit a Theory with InlineData rows better than a run of separate Facts. The input wildcard, the candidate name and the expected result are the only things that vary.

The unanchored form needs its own small case. "a?b" with false becomes "a.b", so it should find "axb" inside "xaxby". It should not match "ab", since "?" stands for exactly one character and not an optional one. This checks both that no anchors are added and what "?" means. Plain `Regex.IsMatch` with a bool result keeps both tests in the same style as the Theory.

I keep every case case-sensitive-neutral. The engine's default is case-sensitive, and nothing here tells me whether the conversion adds options. A lower-case "t_rob1.mod" would therefore pin behaviour I cannot infer, so I leave it out. I also keep the existing exact-string assertions unchanged. They still document the produced text, and the new tests only add to them.

The only other change is the import of System.Text.RegularExpressions, which the new tests need for `Regex.IsMatch`. Nothing in `TemplateFilterTests` or in `ExplicitNamesDoNotAskTheController` changes. The production code is untouched. These are purely added checks around the conversion the file already exercises.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NLog;
 using RobotStudio.FleetManagement.Core;
 using RobotStudio.FleetManagement.Core.Communication;
@@ -54,6 +55,29 @@
             Assert.Equal("a.b", RapidHelper.WildcardToRegex("a?b", false));
         }
 
+        [Theory]
+        [InlineData("T_ROB*.mod", "T_ROB1.mod", true)]
+        // '*' may match nothing at all.
+        [InlineData("T_ROB*.mod", "T_ROB.mod", true)]
+        // The dot is literal, not "any character".
+        [InlineData("T_ROB*.mod", "T_ROB1xmod", false)]
+        // Anchors require the whole name to match.
+        [InlineData("T_ROB*.mod", "xT_ROB1.mod", false)]
+        [InlineData("T_ROB*.mod", "T_ROB1.mod.bak", false)]
+        public void WildcardToRegex_AnchoredPatternMatchesWholeName(string wildcard, string name, bool expected)
+        {
+            Assert.Equal(expected, Regex.IsMatch(name, RapidHelper.WildcardToRegex(wildcard)));
+        }
+
+        [Fact]
+        public void WildcardToRegex_UnanchoredPatternMatchesInsideName()
+        {
+            var pattern = RapidHelper.WildcardToRegex("a?b", false);
+            Assert.True(Regex.IsMatch("xaxby", pattern));
+            // '?' stands for exactly one character, so it cannot be skipped.
+            Assert.False(Regex.IsMatch("ab", pattern));
+        }
+
         [Fact]
         public void ExplicitNamesDoNotAskTheController()
         {
